Loading a file into a string-backed text buffer always decodes it with the system's default encoding. The caller has no way to say which encoding the file actually uses. A UTF-8 file without a byte order mark, or a file in a code page other than the machine's, can come back with mangled characters.

Callers should be able to pass the encoding when they load a file. The existing one-argument loader must keep working exactly as today. The buffer should also report, through a `FileEncoding` property, which encoding it was loaded with, so the text can later be written back consistently.

Today `CreateTextBufferFromFile(string fileName)` is the only way to get a `StringTextBufferStrategy` filled from disk. It checks `File.Exists`, throws `FileNotFoundException` for a missing path, and then calls `FileReader.ReadFileContent(fileName, Encoding.Default)`. The encoding is hard-wired. Whatever the file really contains is decoded with the machine's default. Once the string is built, nothing records how it was produced.

That matters because of what this class is for. It holds the editor's text as one string, so any decoding mistake becomes part of the document. Take a file whose bytes are the UTF-8 encoding of "é" with no byte order mark, read on a system whose default is a single-byte Western code page. With the present lines the buffer holds "Ã©", two characters, and `Length` is 2. If the caller can pass `Encoding.UTF8`, the same bytes give "é" and `Length` is 1. `FileReader.ReadFileContent` probably still honours a byte order mark when one is present. Files without one, though, are fully at the mercy of the encoding argument, and that argument is what I want to open up.

I add a second factory, `CreateTextBufferFromFile(string fileName, Encoding encoding)`, which does the real work. The existing one-argument method becomes a one-line delegation passing `Encoding.Default`. This keeps every current caller on exactly the same path:
- the same existence check,
- the same exception type for a missing file,
- the same encoding handed to `FileReader`.

The overload takes an `Encoding` object rather than an encoding name. That way callers cannot hit a lookup failure inside the loader, and the call to `FileReader.ReadFileContent` keeps the shape it already has.

The new overload rejects a null encoding with `ArgumentNullException` before anything else. Without that check, a null would reach `FileReader` and fail somewhere less obvious. The one-argument path always passes `Encoding.Default`, which is never null, so this check cannot change its behaviour. For the old entry point, the missing-file check still comes first, as before.

The second half is remembering the encoding. I add a private `fileEncoding` field next to `storedText` and a read-only `FileEncoding` property. The factory sets the field on the buffer it creates, from inside the class. It stays null for buffers built with `new StringTextBufferStrategy()`, which is how the default document creates its buffer. Those buffers never came from a file, so null is the honest answer there.

I deliberately leave `SetContent`, `Insert`, `Remove` and `Replace` alone. Replacing or editing the text does not change which encoding the document is meant to be stored in. Also, the buffer recording what it was asked to read with is more useful than clearing it on every edit. The recorded value is the encoding passed in. If `FileReader` overrides it because of a byte order mark, the property still reports the requested encoding. The property comment describes it in exactly those terms.

Nothing else in the class depends on the encoding, so no other member needs to change. The file's header comment does: it currently says a single static factory loads a file. I reword it to mention both factories and that the buffer remembers the encoding used. I also reword the old factory's summary so it describes delegating with `Encoding.Default`, since it no longer calls `FileReader` itself.

A test should pin down four things:
- The one-argument factory still throws `FileNotFoundException` for a missing path and reports `Encoding.Default` as its `FileEncoding`.
- The two-argument factory with `Encoding.UTF8` decodes a BOM-less UTF-8 "é" to a single character and reports `Encoding.UTF8`.
- Passing a null encoding throws `ArgumentNullException`, even for an existing file.
- A buffer created with the constructor reports null.

@@ -1,8 +1,9 @@
 /*
  * Keeps editor text in a single immutable string and rebuilds it on every insert, remove or
  * replace. Reads clamp to the available text, and the character read treats the end offset as
- * '\0'. A static factory loads a file into a new buffer, and a small logging helper writes to the
- * console.
+ * '\0'. Static factories load a file into a new buffer, either with the system default encoding
+ * or with one the caller names, and the buffer remembers which encoding it was loaded with. A
+ * small logging helper writes to the console.
  */
 using System;
 using System.IO;
@@ -12,6 +13,17 @@
 namespace LORREVEX.Framework.TextEditor.Src.Document.TextBufferStrategy {
 	public class StringTextBufferStrategy : ITextBufferStrategy {
         string storedText = "";
+        Encoding fileEncoding = null;
+
+        /// <summary>
+        /// The encoding passed in when the buffer was created from a file, or null for buffers
+        /// filled in memory. Editing or replacing the content does not change it.
+        /// </summary>
+        public Encoding FileEncoding {
+            get {
+                return fileEncoding;
+            }
+        }
 
         public int Length {
             get {
@@ -80,15 +92,28 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException when the path does not exist, and otherwise passes
-        /// Encoding.Default to FileReader.ReadFileContent.
+        /// Throws FileNotFoundException when the path does not exist, and otherwise reads the file
+        /// with Encoding.Default through the overload that takes an encoding.
         /// </summary>
         public static ITextBufferStrategy CreateTextBufferFromFile(string fileName) {
+            return CreateTextBufferFromFile(fileName, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when no encoding is given and FileNotFoundException when
+        /// the path does not exist; otherwise passes the encoding to FileReader.ReadFileContent
+        /// and records it in FileEncoding.
+        /// </summary>
+        public static ITextBufferStrategy CreateTextBufferFromFile(string fileName, Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
             if (!File.Exists(fileName)) {
                 throw new FileNotFoundException(fileName);
             }
             StringTextBufferStrategy textBuffer = new StringTextBufferStrategy();
-            textBuffer.SetContent(FileReader.ReadFileContent(fileName, Encoding.Default));
+            textBuffer.SetContent(FileReader.ReadFileContent(fileName, encoding));
+            textBuffer.fileEncoding = encoding;
             return textBuffer;
         }
     }
